Changing a wizard button's style does not leave it laid out as that style should be. Moving to RightRounded widens the button by 6, but leaving RightRounded never gives the 6 back, so a button whose style is switched repeatedly keeps growing. The focus cue keeps a stale width, the label keeps the old style's offset, and an icon on the right stays put while the edge moves. After a style change, width, focus cue, label and right-hand icon should match a button that started in that style. Newly created buttons must look exactly as today.

The fault sits in ChangeStyle. Its switch adjusts geometry only on the way into RightRounded: Width grows by 6, the content, filling, focus rectangle and inner button follow, and the inner button moves 1 to the left. The LeftRounded and AllRounds cases replace the clip and nothing else, and NoRounds refreshes the focus rectangle and clears the clip. Nothing undoes the RightRounded adjustment, because no case looks at which style the button is coming from.

A concrete run shows the drift. Take an AllRounds text button with Width 51: the inner button is 47 wide and sits at 1. Changing to RightRounded gives Width 57, an inner button of 53 at 0, and a focus rectangle of 48. Changing back to AllRounds today leaves Width at 57, the inner button at 0 and the focus rectangle at 48. A second visit to RightRounded then gives 63 and an offset of -1. Every round trip adds 6 and moves the label one further left of where it belongs.

There is a quieter mismatch that needs no visit to RightRounded. The constructor places the inner button at -0.5 for LeftRounded and RightRounded and at 1 for the other styles. ChangeStyle never revisits that choice, so a button created as LeftRounded and switched to AllRounds keeps -0.5 instead of 1. Entering RightRounded from AllRounds lands on 0 where the constructor would have given -0.5. These are small distances, but they come from the same cause: placement depends on the path taken, not on the style reached.

The right-hand icon has the same weakness. AddIcon puts it at Width - 10 - icon.Width, measured from the edge at that moment. When ChangeStyle later moves the edge, the icon stays where it was. If I only gave the 6 back, an icon added while the button is RightRounded would end up 4 from the edge rather than 10 after leaving that style. So shrinking the button without moving such icons would swap one fault for another, and the two have to be handled together.

The smallest repair would be to subtract 6 and add 1 to the offset whenever the previous style was RightRounded. That stops the growth, but it still leaves the LeftRounded offset wrong, needs the focus rectangle refreshed in more cases, and keeps relative nudges that only work if each one is perfectly mirrored. The present fault is exactly a nudge without its mirror, so I do not want to add more of them.

Instead I derive the layout from state. A private method, ArrangeParts, sets the widths of the content, filling, focus rectangle and inner button from Width, picks the inner button's offset from the style, and builds the clip. The constructor, ChangeStyle and AddIcon all call it. The clip switch appears three times today with the same rectangles, so having one copy also means the three callers cannot drift apart.

The offset formulas come straight from the constructor. With the inner button always 4 narrower than the control, (Width - 5) / 2 minus half the inner width is -0.5 whatever Width is, and Width / 2 minus half the inner width minus 1 is always 1. The base position therefore depends only on the style, and recomputing it after any width change is safe.

Icons shift the label as well: AddIcon moves it right by half the icon width plus 5 for a left icon, and left by half the icon width plus 3 for a right one. If ArrangeParts recomputed the offset from style alone it would wipe that out, so I keep the accumulated shift in a field, _iconOffset, and add it to the base. Summing rather than overwriting keeps today's behaviour when AddIcon is called more than once.

For right-hand icons I keep a list and move each entry by the same amount as the width. I could recompute every position as Width - 10 - icon.Width, but several right icons would then collapse onto one spot, whereas today each keeps the position computed when it was added. Moving them by the change in width preserves their spacing and their distance from the edge. The existing _icon field is not enough, since it remembers only the latest icon and not its side. Left icons sit at 10 from the left and need no attention.

With a 16-wide right icon on that 51-wide AllRounds button, AddIcon gives Width 73, the icon at 47 and the label button at -10, the same as now. Changing to RightRounded currently gives Width 79 with the icon still at 47. With the new lines the icon goes to 53, which is 79 - 10 - 16, and the inner button to -11.5, exactly what a text-measured RightRounded button of 57 gets from the same icon. Going back restores 73, 47 and -10.

One case deserves a decision. The constructor adds the extra 6 only when it measures the text itself, so a button created as RightRounded with an explicit width of 60 is 60 wide, and leaving the style will now take it to 54. I considered remembering whether the extra was ever applied, but then the first round trip would still grow that button from 60 to 66. The symmetric rule, where RightRounded is 6 wider than the same button in any other style, returns to 60 each time and is easier to reason about. The 6 becomes a named constant shared by the constructor and ChangeStyle so the two amounts cannot diverge.

The Info style needs no special handling in the shared method. The constructor calls it inside the branch that creates the inner button, so an Info button never reaches it there, and Info had no case in the constructor's clip switch anyway. ChangeStyle refuses to enter or leave Info, and asking for the same style still returns false before any geometry is touched. For NoRounds the method sets the clip to null, which is what ChangeStyle does now.

Callers will notice that Width can now shrink on a style change. The modal window collects its buttons in a sorted list and gives its next and back buttons icons on the right and left, so it probably assigns styles according to position and then lays the buttons out by width. Code like that should benefit from stable widths, but I still have to check that nothing reads a button's width before changing its style and relies on it afterwards.

Tests should pin the round trip first: AllRounds to RightRounded and back, repeated several times, must return to the starting width, inner offset and focus width. Next, for each pair of text styles, a text-measured button changed from one to the other should have the same geometry as one built directly in the target style, both without an icon and with one on either side. An explicit 60-wide RightRounded button going to 54 and back to 60 records the symmetric rule. Finally, the constructor's own values for every style, including Info, should be fixed so that sharing the layout code does not move a freshly created button.

@@ -49,6 +49,18 @@
         /// </summary>
         Canvas _icon;
         /// <summary>
+        /// Icons placed from the right edge; they move along when a style change moves that edge.
+        /// </summary>
+        List<Canvas> _rightIcons = new List<Canvas>();
+        /// <summary>
+        /// How far the icons added so far push the inner button away from its normal position.
+        /// </summary>
+        double _iconOffset = 0;
+        /// <summary>
+        /// A RightRounded button is this much wider than the same button in another style.
+        /// </summary>
+        const double RightRoundedExtraWidth = 6;
+        /// <summary>
         /// Every stream in this list is disposed by Dispose(true).
         /// </summary>
         List<System.IO.Stream> _allStreams;
@@ -118,7 +130,7 @@
                     // its clip hides on the right.
                     width = formattedText.WidthIncludingTrailingWhitespace + 11;
                     if (style == WizardButtonStyles.RightRounded)
-                        width += 6;
+                        width += RightRoundedExtraWidth;
                 }
             }
             // Only an Info button can still have NaN here, since the text branch always replaces
@@ -164,29 +176,6 @@
             Canvas.SetTop(_focusRect, 2);
 
 
-            //this is to give the button rounded corners
-            switch (style)
-            {
-                // The clip reaches 5 pixels past the right edge, so its right-hand rounded corners
-                // fall outside the control and only the left corners appear rounded.
-                case WizardButtonStyles.LeftRounded:
-                    Clip = new RectangleGeometry(new Rect(0, 0, Width + 5, Height), 4, 4);
-                    break;
-                // The clip starts 5 pixels left of the control, so only the right corners are
-                // rounded, and the rightmost 5 pixels are cut off, which is why VisibleWidth
-                // subtracts 5.
-                case WizardButtonStyles.RightRounded:
-                    Clip = new RectangleGeometry(new Rect(-5, 0, Width, Height), 4, 4);
-                    break;
-                // Info and NoRounds have no case, so those buttons get no clip and keep square
-                // corners.
-                case WizardButtonStyles.AllRounds:
-                    Clip = new RectangleGeometry(new Rect(0, 0, Width, Height), 4, 4);
-                    break;
-            }
-
-
-
             if (style != WizardButtonStyles.Info)
             {
                 // The transparent background and border let the filling show through the inner
@@ -200,14 +189,8 @@
                 _button.LostFocus += new RoutedEventHandler(_button_LostFocus);
                 _button.Content = _accessText;
 
-                // Both rounded sides give the same offset: with Width 51 the button is 47 wide and
-                // Left = 46/2 − 47/2 = −0.5; the other styles give 51/2 − 47/2 − 1 = 1.
-                if (_style == WizardButtonStyles.LeftRounded)
-                    Canvas.SetLeft(_button, (Width - 5) / 2 - _button.Width / 2);
-                else if (_style == WizardButtonStyles.RightRounded)
-                    Canvas.SetLeft(_button, (Width - 5) / 2 - _button.Width / 2);
-                else
-                    Canvas.SetLeft(_button, Width / 2 - _button.Width / 2 - 1);
+                // Horizontal placement and rounded corners; Info buttons need neither.
+                ArrangeParts();
                 // Centres the button vertically: 29/2 − 25/2 = 2.
                 Canvas.SetTop(_button, Height / 2 - _button.Height / 2);
                 _button.Click += new RoutedEventHandler(_button_Click);
@@ -412,89 +395,98 @@
             if (newStyle == _style)
                 return false;    //no change made
 
+            // Entering RightRounded adds the extra width and leaving it gives the same amount back,
+            // so switching back and forth never makes the button grow.
+            double widthChange = 0;
+            if (newStyle == WizardButtonStyles.RightRounded)
+                widthChange = RightRoundedExtraWidth;
+            else if (_style == WizardButtonStyles.RightRounded)
+                widthChange = -RightRoundedExtraWidth;
+
             _style = newStyle;
-
-            //remove old rounded corners
-            switch (_style)
-            {
-                // For LeftRounded and AllRounds only the clip is replaced; widths and positions
-                // stay as they were.
-                case WizardButtonStyles.LeftRounded:
-                    Clip = new RectangleGeometry(new Rect(0, 0, Width + 5, Height), 4, 4);
-                    break;
-                case WizardButtonStyles.RightRounded:
-                    // RightRounded widens everything by 6, as the constructor's auto width does,
-                    // and moves the inner button 1 pixel left; Width 51 becomes 57, giving a focus
-                    // rectangle of 57 − 5 − 4 = 48.
-                    Width += 6;
-                    _content.Width = Width;
-                    _filling.Width = Width;
-                    _focusRect.Width = VisibleWidth - 4;
-                    _button.Width = Width - 4;
-                    Canvas.SetLeft(_button, Canvas.GetLeft(_button) - 1);
-                    Clip = new RectangleGeometry(new Rect(-5, 0, Width, Height), 4, 4);
-                    break;
-                case WizardButtonStyles.AllRounds:
-                    Clip = new RectangleGeometry(new Rect(0, 0, Width, Height), 4, 4);
-                    break;
-                case WizardButtonStyles.NoRounds:
-                    _focusRect.Width = VisibleWidth - 4;
-                    // With no clip the whole rectangle shows, with square corners.
-                    Clip = null;
-                    break;
-            }
-
+            Width += widthChange;
+
+            // Keep the icons on the right at the same distance from the right edge.
+            foreach (Canvas icon in _rightIcons)
+                Canvas.SetLeft(icon, Canvas.GetLeft(icon) + widthChange);
+
+            ArrangeParts();
 
             return true;
         }
 
-        internal void AddIcon(Canvas icon, WizardButtonIconLocations location)
-        {
-            // Requires a text button, because it repositions _button, which is null for Info. The
-            // button grows by the icon width plus 6; a 16-wide icon on a 51-wide button gives 73.
-            Width += 6 + icon.Width;
-            switch (location)
-            {
-                case WizardButtonIconLocations.Left:
-                    // Icon at 10 from the left; the inner button shifts right by half the icon
-                    // width plus 5, so 13 for a 16-wide icon.
-                    Canvas.SetLeft(icon, 10);
-                    Canvas.SetLeft(_button, Canvas.GetLeft(_button) + icon.Width / 2 + 5);
-                    break;
-                case WizardButtonIconLocations.Right:
-                    // Uses the already widened Width, so a 16-wide icon on a 73-wide button sits
-                    // at 47 and the button shifts left by 11.
-                    Canvas.SetLeft(icon, Width - 10 - icon.Width);
-                    Canvas.SetLeft(_button, Canvas.GetLeft(_button) - icon.Width / 2 - 3);
-                    break;
-            }
-            Canvas.SetTop(icon, 9);
-            _content.Children.Add(icon);
-            // Calling AddIcon again adds a second icon, but only the latest is remembered for
-            // dimming.
-            _icon = icon;
-
+        /// <summary>
+        /// Sizes, places and clips the parts of a text button according to Width, _style and the
+        /// icons added so far. Not for Info buttons, which have no inner button.
+        /// </summary>
+        private void ArrangeParts()
+        {
             _content.Width = Width;
             _filling.Width = Width;
             _focusRect.Width = VisibleWidth - 4;
             _button.Width = Width - 4;
 
-
-            // The clip is rebuilt because Width changed; a NoRounds button keeps having no clip.
+            // Without icons the inner button sits at -0.5 when one side is rounded, otherwise at 1.
+            double left;
+            if (_style == WizardButtonStyles.LeftRounded || _style == WizardButtonStyles.RightRounded)
+                left = (Width - 5) / 2 - _button.Width / 2;
+            else
+                left = Width / 2 - _button.Width / 2 - 1;
+            Canvas.SetLeft(_button, left + _iconOffset);
+
+            //this is to give the button rounded corners
             switch (_style)
             {
+                // The clip reaches 5 pixels past the right edge, so only the left corners appear
+                // rounded.
                 case WizardButtonStyles.LeftRounded:
                     Clip = new RectangleGeometry(new Rect(0, 0, Width + 5, Height), 4, 4);
                     break;
+                // The clip starts 5 pixels left of the control, so only the right corners are
+                // rounded, and the rightmost 5 pixels are cut off, which is why VisibleWidth
+                // subtracts 5.
                 case WizardButtonStyles.RightRounded:
                     Clip = new RectangleGeometry(new Rect(-5, 0, Width, Height), 4, 4);
                     break;
                 case WizardButtonStyles.AllRounds:
                     Clip = new RectangleGeometry(new Rect(0, 0, Width, Height), 4, 4);
                     break;
+                // With no clip the whole rectangle shows, with square corners.
                 case WizardButtonStyles.NoRounds:
+                    Clip = null;
                     break;
             }
+        }
+
+        internal void AddIcon(Canvas icon, WizardButtonIconLocations location)
+        {
+            // Requires a text button, because it repositions _button, which is null for Info. The
+            // button grows by the icon width plus 6; a 16-wide icon on a 51-wide button gives 73.
+            Width += 6 + icon.Width;
+            switch (location)
+            {
+                case WizardButtonIconLocations.Left:
+                    // Icon at 10 from the left; the inner button shifts right by half the icon
+                    // width plus 5, so 13 for a 16-wide icon.
+                    Canvas.SetLeft(icon, 10);
+                    _iconOffset += icon.Width / 2 + 5;
+                    break;
+                case WizardButtonIconLocations.Right:
+                    // Uses the already widened Width, so a 16-wide icon on a 73-wide button sits
+                    // at 47 and the button shifts left by 11.
+                    Canvas.SetLeft(icon, Width - 10 - icon.Width);
+                    _iconOffset -= icon.Width / 2 + 3;
+                    _rightIcons.Add(icon);
+                    break;
+            }
+            Canvas.SetTop(icon, 9);
+            _content.Children.Add(icon);
+            // Calling AddIcon again adds a second icon, but only the latest is remembered for
+            // dimming.
+            _icon = icon;
+
+            // Width and the icon offset changed, so the parts and the clip have to follow.
+            ArrangeParts();
 
 
         }
@@ -588,6 +580,7 @@
             Click = null;
 
             _icon = null;
+            _rightIcons = null;
             _focusRect = null;
             _content = null;
             _normalBrush = null;
